After a scene load, saved state for a quest that is not running yet sits waiting inside QuestSceneManager, and scene code cannot find out. A script has to call StartNode blindly, which also starts quests the save never held. If the game is saved again first, the waiting state is lost. Scene code should be told when a load has finished, be able to ask whether a quest asset has saved state waiting, start only those of its quests that do, and drop waiting state it does not want. Waiting state must survive further saves. StartNode stays as it is.

The manager already splits loading into two cases. When the saved map arrives, every running node gets its entry at once, and whatever is left stays in `_loadedNodes` until `StartNode` creates the matching copy and applies the entry just before `Enable`. The second case relies on somebody calling `StartNode` for the right asset, yet nothing public says that an entry is waiting or that a load has happened at all.

That leaves a scene script with a poor choice. Callers fetch the manager from the scene and hand a quest asset to `StartNode`, which works for a quest that should begin anyway. A script that wants to bring back only what the player had already begun has no way to tell the two apart, because `StartNode` behaves the same from outside whether it found saved state or not.

There is a second gap that makes the first one worse. `Save` begins with an empty map and fills it from `_nodes`, so entries still parked in `_loadedNodes` never reach the new save. Any answer about waiting state would then hold only until the next save and load. Take a loaded map with one entry, `AssignSettlerToWell`, and no running nodes. Under the present lines the save map comes out empty, and after the next load `StartNode` for that asset begins from scratch. Beginning instead with a copy of `_loadedNodes` gives a map that still has the `AssignSettlerToWell` entry, with the same register in it.

Copying first and letting the running nodes write over the copy is the simplest order, and it is safe. A running node and a parked entry should not share a key, since `StartNode` takes the entry as it creates the copy and a load hands entries to running nodes straight away. If they ever did meet, a running node with a register ID would write the newer state over the parked one. The copy is a separate dictionary, so filling it does not disturb `_loadedNodes`. The stored shape is still a map from asset name to `SaveRegister`, so existing saves stay readable. I expect a register that came from a load to be written back like a fresh one, but that is worth checking against the save system.

For the public side I want four small things: an event `SavedNodesLoaded`, a question `HasSavedNode`, a bulk start `ResumeNodes`, and `DiscardSavedNode`. The three methods take the source asset, not a string, because the map key is the asset's name and `StartNode` already works from the asset. The key stays an internal matter that way.

The manager could try to start the waiting quests by itself during the load, but it holds only names and registers, not the assets, and it would need a catalogue from somewhere. It would also decide for the scene when a quest may begin. Letting the scene pass the quests it is responsible for keeps that decision where `StartNode` already puts it. I also leave `StartNode` alone and do not give it a flag, because its current promise, to start and to use saved state if there is any, is what existing callers want.

`ResumeNodes` checks each asset at its own turn and goes through `StartNode`, so a resumed quest gets its state before `Enable` exactly as today. Suppose `A` is running and the loaded map holds `A` and `B`. The load delivers `A` at once and leaves `B`. Passing `A`, `B` and `C` then returns a list with only the copy of `B`: `A` is not replaced by a second copy, and `C`, which the save never held, does not start. Calling `StartNode` on all three today would give three new copies, with `A` starting over from fresh state. Listing `B` twice is harmless too, because its entry is gone by the second turn.

The event belongs after the loop over `_nodes.Keys`, not inside it. A handler will typically call `ResumeNodes`, which writes to `_nodes`, and doing that during the enumeration could break it. By the end of the loop the running nodes are up to date and only the waiting entries remain, which is also the moment when the answers are right. It fires for an empty map as well, so a listener can treat it as a plain sign that the load is over for quests. Other parts of the scene may probably still be loading at that point, so the comment should claim no more than that. A script that subscribes late can still ask `HasSavedNode`.

Carrying entries forward has one consequence: a quest that nobody starts again now stays in every later save. That is the purpose, but the scene needs a way out when it decides the quest is over, and `DiscardSavedNode` gives it one. It touches only waiting state and returns whether there was any, so a running quest is unaffected. A new load still replaces the whole map, as it does now.

Tests should pin down the round trip first: save a started quest, load into a scene where it is not running, save and load again without starting it, and then see its state arrive through `StartNode`. Beyond that, the `A`, `B`, `C` case for `ResumeNodes`, a handler that resumes quests from within the event without an exception, and a discarded entry being absent from the next save cover the new behaviour.

@@ -4,6 +4,9 @@
  * is parked in _loadedNodes, and each entry reaches its node either at once, if that node is
  * already running, or later, when StartNode creates it. InitializeElement must run before saves or
  * loads reach this manager, and DisposeElement removes the same callback pair.
+ * Entries still parked are written back by Save, so they last until their quest is started,
+ * DiscardSavedNode drops them or another Load replaces the map. Scene code learns about them
+ * through SavedNodesLoaded and HasSavedNode, and starts them with ResumeNodes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,15 @@
         private readonly Dictionary<string, QuestNode> _nodes = new Dictionary<string, QuestNode>();
         /// <summary>
         /// Saved node registers not yet delivered; each entry is removed as it is applied, so it
-        /// loads at most once.
+        /// loads at most once. Entries that are still here are carried over into the next save.
         /// </summary>
         private Dictionary<string, SaveRegister> _loadedNodes = new Dictionary<string, SaveRegister>();
+
+        /// <summary>
+        /// Raised at the end of every quest load, once the running nodes have received their state.
+        /// Saved nodes that are not running can be started from here with <see cref="ResumeNodes"/>.
+        /// </summary>
+        public event Action SavedNodesLoaded;
 
         public QuestSceneManager(ISceneContainer p_container, QuestSceneConfigSO p_config) : base(p_container)
         {
@@ -43,6 +52,23 @@
             Container.GetElement<ISaveSceneManager>(true).UnsubscribeRegister(_config.SaveReference, Save, Load);
         }
 
+        /// <summary>
+        /// Whether loaded state for this source asset is waiting for the node to be started.
+        /// </summary>
+        public bool HasSavedNode(QuestNode p_node)
+        {
+            return _loadedNodes.ContainsKey(p_node.name);
+        }
+
+        /// <summary>
+        /// Drops the waiting state of this source asset, so it is neither applied nor saved again.
+        /// A running copy is not affected. Returns whether there was any state to drop.
+        /// </summary>
+        public bool DiscardSavedNode(QuestNode p_node)
+        {
+            return _loadedNodes.Remove(p_node.name);
+        }
+
         public QuestNode StartNode(QuestNode p_node)
         {
             // Works on a copy so the source asset is untouched; the map key stays the asset's
@@ -56,9 +82,30 @@
             return node;
         }
 
+        /// <summary>
+        /// Starts those of the given source assets that have saved state waiting, in the given
+        /// order, and returns their running copies. All other assets are skipped.
+        /// </summary>
+        public List<QuestNode> ResumeNodes(IEnumerable<QuestNode> p_nodes)
+        {
+            List<QuestNode> resumed = new List<QuestNode>();
+            foreach (QuestNode node in p_nodes)
+            {
+                // Checked per node, since starting one consumes its entry.
+                if (HasSavedNode(node))
+                {
+                    resumed.Add(StartNode(node));
+                }
+            }
+
+            return resumed;
+        }
+
         private void Save(ISaveRegisterController p_register)
         {
-            Dictionary<string, SaveRegister> nodes = new Dictionary<string, SaveRegister>();
+            // Begins with the saved nodes that were not started since the last load, so that saving
+            // again does not lose them; running nodes write their current state on top.
+            Dictionary<string, SaveRegister> nodes = new Dictionary<string, SaveRegister>(_loadedNodes);
             foreach (KeyValuePair<string, QuestNode> node in _nodes)
             {
                 // Nodes without a register ID are left out of the save.
@@ -81,6 +128,9 @@
             {
                 LoadNode(key);
             }
+
+            // Raised after the loop, because handlers may start nodes and so change _nodes.
+            SavedNodesLoaded?.Invoke();
         }
 
         private void LoadNode(string p_key)
